Several tests load the shared KStock rows and close stock once as user 1 before checking anything, and each repeats that two-line setup by hand. Only the first test checks that this close succeeds. In the others, a close that returns false goes unnoticed, and a later assertion fails far from the real cause. The shared setup should live in one place and always confirm that the close worked.

Four tests open the same way: `Database.Fresh(KStock)` followed by `StockClose.CloseStock(1)`. These are the snapshot test, the close-list test, the filter test and the range-report test. Only the snapshot test wraps the call in `Assert.True`. The other three drop the bool that `CloseStock` returns. Their setup therefore depends on a close that nobody checks. If `CloseStock(1)` ever returns false without throwing, the filter test would compare the expected sequence of "5:1:True" and "6:2:False" against whatever rows are there, probably none. The test would then fail on that sequence, not on the close that caused it.

I want one private static helper that loads `KStock` and asserts that `CloseStock(1)` returns true, and every one of those tests should start with it. I thought about xUnit class fixtures or a constructor. A constructor runs for every test and a class fixture runs once for the whole class, and the last-close-date test and the rollback test need the fresh database with no close in it, or with a broken schema. A constructor would force those two to undo setup they never wanted. A plain helper that each test calls is the smaller, more honest option. It also keeps the order of events visible in each test body.

The snapshot test now calls the helper too. Its `Assert.True(StockClose.CloseStock(1))` moves into the helper, so the check still happens there, just through the shared path. In the close-list test, only the first close goes through the helper. The second close, by user 7, stays a bare call, because that test is about what a user with no row looks like, not about setup. The range-report test's second close, after `Database.Run`, is part of what it exercises and stays as it is. The last-close-date test also stays as it is: it checks `GetLastStockCloseDate` between loading and closing, so it cannot use a helper that does both. The rollback test loads a different script and expects an exception.

Nothing about the data changes. The helper runs the same `Database.Fresh(KStock)` and the same `CloseStock(1)`, so close 1 still exists with the same rows in each test. The filter test still sees areas 5 and 6. The range test still opens close 2 at 8. The close list still reads "2:7:" then "1:1:Ann Lee". The only behaviour that changes is stricter. A setup close that returns false now fails at the helper's `Assert.True` in all four tests, not only the first. A setup close that throws behaves as before.

The helper sits right below `KStock`, with a short comment in the style of the existing ones saying what it leaves behind. That way a reader meets the shared rows and the shared first close together.

@@ -18,12 +18,17 @@
             INSERT INTO GarletorGoodsOnHand VALUES (1,1,5,1,2),(2,2,6,4,0.5),(3,1,5,9,2);
             INSERT INTO SdPosTabItems VALUES (1,1,5,2,4,@Now,0);";
 
+        // Loads KStock and closes it once as user 1, which must succeed. This leaves close 1 in place.
+        private static void FreshWithOneClose()
+        {
+            Database.Fresh(KStock);
+            Assert.True(StockClose.CloseStock(1));
+        }
+
         [Fact]
         public void CloseStockTakesPOSOrdersOffAndSnapshotsGoodsOnHand()
         {
-            Database.Fresh(KStock);
-
-            Assert.True(StockClose.CloseStock(1));
+            FreshWithOneClose();
 
             var tRow = StockClose.GetStockCloseReportData(1, 5, 1).Single();
             // Cola sold 2 at 4 against lots of 1 and 9, which gives a closing stock of 8. Shot (2)
@@ -40,8 +45,7 @@
         [Fact]
         public void ClosingStockListNamesTheUserNewestFirst()
         {
-            Database.Fresh(KStock);
-            StockClose.CloseStock(1);
+            FreshWithOneClose();
             StockClose.CloseStock(7);
 
             // User 7 has no GarletorUsers row, so its name is empty. The newest close is listed
@@ -52,8 +56,7 @@
         [Fact]
         public void ReportDataIsFilteredByStorageAreaAndProduct()
         {
-            Database.Fresh(KStock);
-            StockClose.CloseStock(1);
+            FreshWithOneClose();
 
             // -1 means no filter. Shot in area 6 had no sales and is not marked as updated.
             Assert.Equal(new[] { "5:1:True", "6:2:False" }, StockClose.GetStockCloseReportData(1, -1, -1).Select(a => a.StorageAreaID + ":" + a.ProductID + ":" + a.StockUpdated));
@@ -66,8 +69,7 @@
         [Fact]
         public void RangeReportAddsTheClosesMovementsUp()
         {
-            Database.Fresh(KStock);
-            StockClose.CloseStock(1);
+            FreshWithOneClose();
             Database.Run(@"INSERT INTO SdPosTabItems VALUES (2,1,5,3,6,@Now,0); INSERT INTO SdStockTrans VALUES (101,3,1,5,6,1,2,@Now,NULL),(102,4,1,5,NULL,-1,2,@Now,'Broken'),(103,0,2,5,NULL,3,0.5,@Now,NULL);
                 INSERT INTO GarletorGoodsOnHand VALUES (4,2,5,3,0.5);");
             StockClose.CloseStock(1);
